The stock place group list only ever offers active groups, because its query always leaves stopped ones out. A maintainer who wants to find a stopped group again has no way to see it in that list. Let a caller ask for the list with stopped groups included, marked so that they can be told apart from active ones. Callers that ask for nothing must keep getting today's list.

The constructor assigns SQLName once, as a fixed string with `where HStopflag=0` in it, and the header comment says the same: the list holds the active groups in HItemID order. Nothing near that assignment lets a caller choose otherwise. A screen that needs stopped groups would have to overwrite SQLName with its own copy of the query, repeating the view name and the Chinese column captions by hand.

I want the choice to live in this class, next to the query it affects. A boolean property, IncludeStopped, fits because the class is already configured through plain members such as SQLName and MvarReportTitle, and the parameterless constructor can stay as it is for everyone who creates the object today. A constructor argument would fix the choice at creation, whereas a list screen is more likely to flip it with a check box. Simply dropping the filter for everybody is out, since stopped groups would then turn up in every picker that relies on the present list.

The query text moves into one private helper, ListSql, which the constructor calls with false and the property setter calls with the new value. The helper builds on MvarItemKey, which the constructor sets just before, so the default text comes out the same as now, down to the trailing space. When stopped groups are included, the where clause goes and HStopflag is selected as a fourth column captioned 停用; without that column a mixed list would give no hint which groups are out of use. The default list keeps its three columns, so a grid that counts on them is not disturbed. Both forms order by HItemID.

Take three groups with HItemID 1, 2 and 3, where only 2 has HStopflag 1. The present SQLName returns 1 and 3. With the new lines a fresh object still returns 1 and 3; after IncludeStopped is set to true, SQLName returns 1, 2 and 3, with 停用 showing 0, 1 and 0 or the equivalent for the column's type. Setting it back to false restores the first query. A row whose HStopflag is null fails `HStopflag=0` and is absent today; it stays absent by default and appears in the wider list, which seems right for a view meant to show everything.

The setter rebuilds SQLName each time, so a caller that has put its own text there loses it on setting the property; I say so in the property comment. It also means the property has to be set before the list is loaded, since whatever reads SQLName probably does so at that moment. The header comment needs to mention the new choice as well. A test should pin the default SQLName character for character, check that true removes the filter and adds the 停用 column, and check that going back to false gives the default text again.

@@ -1,7 +1,8 @@
 /*
  * Reads stock place group rows from the h_v_K3_StockPlaceGroup view by ID or by number. Both
  * lookups run one query and pass the result to GetInfo, which fills a fresh omodel from the first
- * row. SQLName lists the active groups in HItemID order.
+ * row. SQLName lists the active groups in HItemID order; with IncludeStopped set it lists the
+ * stopped groups as well and shows the stop flag of each row.
  */
 namespace DAL {
     using System;
@@ -18,7 +19,31 @@
             // The view name serves both as the item key and as the source of every query in this
             // class.
             MvarItemKey = "h_v_K3_StockPlaceGroup";
-            this.SQLName = "Select HItemID,HNumber 仓位组代码,HName 仓位组 from h_v_K3_StockPlaceGroup where HStopflag=0 Order by HItemID ";
+            this.SQLName = ListSql(false);
+        }
+
+        private bool bIncludeStopped = false;
+
+        /// <summary>
+        /// False by default. When true, SQLName also lists stopped groups and has an extra 停用 column.
+        /// Setting it rebuilds SQLName, so set it before the list is loaded; any text a caller
+        /// has put into SQLName is replaced.
+        /// </summary>
+        public bool IncludeStopped {
+            get {
+                return bIncludeStopped;
+            }
+            set {
+                bIncludeStopped = value;
+                this.SQLName = ListSql(value);
+            }
+        }
+
+        private string ListSql(bool includeStopped) {
+            if (includeStopped) {
+                return "Select HItemID,HNumber 仓位组代码,HName 仓位组,HStopflag 停用 from " + MvarItemKey + " Order by HItemID ";
+            }
+            return "Select HItemID,HNumber 仓位组代码,HName 仓位组 from " + MvarItemKey + " where HStopflag=0 Order by HItemID ";
         }
 
         ClsCN oCn = new ClsCN();
